When an ISDN check fails, the log row and the debug log say only that the result is an error. The resource can watch up to ten controllers, and nobody can tell from those records which of them is the problem, or whether the CAPI tool ran properly at all. An administrator has to repeat the test by hand. We want a failed check to state, in both places, which controllers are affected, or that the tool gave no usable answer. The verdict itself and the existing explanation text must stay as they are.

The test in IsISDNOK boils down to one comparison: the exit code of the tool against SICore.ToDecimal of a string with one character per controller. Whatever the exit code says beyond "equal" or "not equal" is dropped at that point. The method returns a Boolean, and the exit code lives in a local variable, so by the time Check reaches its error branch there is nothing left to report except that something is wrong.

That information is worth keeping. The string has Controller10 first and Controller1 last, so as a binary number Controller1 is worth 1, Controller2 is worth 2, Controller3 is worth 4, and so on. A pass requires the exit code to equal that number exactly. The natural reading is that the tool answers with the same kind of number, one bit for each controller it finds working. The comparison strongly suggests this but does not prove it, so the meaning of the exit code on a partial failure still has to be checked against the tool.

Take a resource with Controller1 and Controller3 set. The string is "0000000101" and the expected value is 5. If the tool exits with 4, the comparison is false, the debug log says "Result: Error", and the log row carries only what GetExplanation returns for the resource. With the new code the verdict is still false, but both records also say "Controllers not available: 1. Exit code: 4."

The opposite mismatch exists too. With only Controller1 set the expected value is 1, and an exit code of 3 fails today because the comparison is exact. An administrator would find that puzzling, since the watched controller is fine. The new text for that case is "Controllers reported but not monitored: 2. Exit code: 3." I do not turn this into a pass, because that would change the verdict, and the task is only about explaining it.

To name controllers I need the flags by position, and at present they are read through ten separate if/else pairs that do nothing but append a digit. Writing a second chain of ten for the explanation would invite the two to drift apart. I therefore put the flags into one array in controller order, and let both the digit string and the explanation read from it. Index 0 is Controller1 and index 9 is Controller10, so the index is also the bit number.

The digit string has to come out exactly as before, because the comparison depends on it and the argument handed to the tool probably does as well. The loop runs from the last index down to the first, which puts Controller10 at the front. For the example above it yields "0000000101" again. I keep the variable name and the call to SICore.ToDecimal in the comparison, so the pass condition does not move onto arithmetic of my own.

I consider computing the expected number with shifts and dropping the string altogether. It would be shorter, but I only know ToDecimal from how it is used here, and its return type is not something I want to guess at. The bit test is confined to the explanation, where a wrong assumption would produce a misleading sentence and never a wrong alert.

Not every exit code is a controller answer. Ten flags span 0 to 1023, and a crashed process on Windows usually ends with a large negative number. Splitting such a value into bits would print a list of controllers that means nothing. Anything below zero or from 1024 upward therefore gets a separate sentence, "Unexpected exit code of the CAPI tool", followed by the number.

A small code can still be ambiguous. If the tool used 1 as a general error code, the text would read as if only Controller1 had answered. I cannot rule that out from the comparison, which is why the raw exit code is always part of the sentence. Whoever reads the row can then judge the list against the number instead of having to trust my interpretation.

The third way to fail is the catch block, which today writes the exception to the debug log and sets OK to false. A missing tool ends up there. In that case there is no exit code, so the details take the message of the exception instead. The log row then shows that the check could not be completed, which is a different job for the administrator than a dead ISDN line.

For passing the reason from IsISDNOK to Check I prefer a field to a changed signature. IsISDNOK is public and returns a plain Boolean, and an out parameter would break anyone calling it. The field is safe with threads as the program uses this class: the worker creates a new ISDN_Monitoring for each check and starts Check on its own thread, so two checks do not share an instance. It is also cleared on each call, so a later pass cannot carry an old reason.

In Check only the error branch needs attention. The debug line gains the details after "Result: Error", and the log row gets them after the text from GetExplanation, separated by a space. The existing explanation stays first and unaltered, so anything that looks at its beginning still finds it. The new sentences are short even with all ten controllers listed, but an exception message can be longer, so the room available for the explanation in the log storage should be checked.

I leave the notifications alone. They are sent before the row is written, from an object that is given "Error" and the command output, and extending them would mean changing that class. The new sentences are in English, like the "OK" and "Error" written to the log, whereas the error status shown on the resource comes from m_ResourceManager. Translated texts would need new resource entries outside this class, so I do not go there.

A test should first pin down the digit string: no flags give ten zeros, Controller10 alone gives "1000000000", and Controller1 with Controller3 gives "0000000101". Then come the descriptions: expected 5 with exit codes 4 and 0, expected 1 with exit code 3, and the edges -1, 1023 and 1024. Exit code 0 against 5 should list "1, 3". Finally, a tool that cannot be started must still give false, with the exception message in the details.

@@ -27,6 +27,10 @@
         Server Server;
         String Hostname = String.Empty;
         /// <summary>
+        /// Why the last IsISDNOK call failed; empty when it passed.
+        /// </summary>
+        String FailureDetails = String.Empty;
+        /// <summary>
         /// Receives the resource through WriteStatus at the end of every Check call.
         /// </summary>
         Servers MainSrvObject;
@@ -42,6 +46,61 @@
             MainSrvObject = MainServersObject;
         }
 
+        /// <summary>
+        /// Returns the flags in controller order: index 0 is Controller1, index 9 is Controller10.
+        /// </summary>
+        private Boolean[] GetControllerFlags()
+        {
+            return new Boolean[]
+            {
+                ISDN.Controller1, ISDN.Controller2, ISDN.Controller3, ISDN.Controller4, ISDN.Controller5,
+                ISDN.Controller6, ISDN.Controller7, ISDN.Controller8, ISDN.Controller9, ISDN.Controller10
+            };
+        }
+
+        /// <summary>
+        /// Returns the flags as ones and zeros, with the highest controller first.
+        /// </summary>
+        private String GetControllerDigits()
+        {
+            Boolean[] Flags = GetControllerFlags();
+            StringBuilder Digits = new StringBuilder();
+            for (int i = Flags.Length - 1; i >= 0; i--)
+                Digits.Append(Flags[i] ? '1' : '0');
+            return Digits.ToString();
+        }
+
+        /// <summary>
+        /// Explains an exit code that differs from the expected value. Bit 0 of the code stands for
+        /// Controller1, bit 9 for Controller10.
+        /// </summary>
+        private String DescribeMismatch(int ExitCode)
+        {
+            Boolean[] Flags = GetControllerFlags();
+            // A value that does not fit into the controller bits is no controller result, for
+            // example the exit code of a crashed tool.
+            if (ExitCode < 0 || ExitCode >= (1 << Flags.Length))
+                return "Unexpected exit code of the CAPI tool: " + ExitCode.ToString() + ".";
+
+            String Missing = String.Empty;
+            String NotMonitored = String.Empty;
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                Boolean Reported = (ExitCode & (1 << i)) != 0;
+                if (Flags[i] && !Reported)
+                    Missing += (Missing == String.Empty ? "" : ", ") + (i + 1).ToString();
+                else if (!Flags[i] && Reported)
+                    NotMonitored += (NotMonitored == String.Empty ? "" : ", ") + (i + 1).ToString();
+            }
+
+            String Details = String.Empty;
+            if (Missing != String.Empty)
+                Details += "Controllers not available: " + Missing + ". ";
+            if (NotMonitored != String.Empty)
+                Details += "Controllers reported but not monitored: " + NotMonitored + ". ";
+            return Details + "Exit code: " + ExitCode.ToString() + ".";
+        }
+
         public Boolean IsISDNOK()
         {
             Boolean OK = true;
@@ -53,47 +112,8 @@
                 // Builds one character per controller, with Controller10 first and Controller1
                 // last: '1' when the flag is set, otherwise '0'. For example, with only
                 // Controller1 and Controller3 set the result is "0000000101".
-                string strCheckNumberController = String.Empty;
-                if (ISDN.Controller10)
-                    strCheckNumberController += "1"; 
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller9)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller8)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller7)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller6)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller5)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller4)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller3)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller2)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
-                if (ISDN.Controller1)
-                    strCheckNumberController += "1";
-                else
-                    strCheckNumberController += "0";
+                string strCheckNumberController = GetControllerDigits();
+                FailureDetails = String.Empty;
 
                 // The process runs without the shell and without a window. The tool's path is
                 // built from SICore.getBasePath plus a fixed relative path.
@@ -112,6 +132,8 @@
                 // Passes only when the exit code equals the converted value exactly; any other
                 // code fails.
                 OK = (ExitCode == SICore.ToDecimal(strCheckNumberController));
+                if (!OK)
+                    FailureDetails = DescribeMismatch(ExitCode);
             }
             catch (Exception e)
             {
@@ -119,6 +141,7 @@
                 // A missing tool or a process that fails to start lands here and counts as an ISDN
                 // failure.
                 OK = false;
+                FailureDetails = "The CAPI check could not be completed: " + e.Message;
             }
 
             return OK;
@@ -190,7 +213,7 @@
                         // and alert counts untouched.
                         if (GetIntervalCount(MainObject) == 1)
                         {
-                            SICore.WriteDebugLog("Check: ISDN (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error", null);
+                            SICore.WriteDebugLog("Check: ISDN (Host: " + Server.Host + ", Id: " + MainObject.Id.ToString() + ") Result: Error - " + FailureDetails, null);
                             MainObject.Status = m_ResourceManager.GetString("Error");
                             MainObject.Alerts += 1;
                             MainObject.TotalAlerts += 1;
@@ -202,9 +225,9 @@
                             Log LogObject = new Log();
                             // A plain log entry with just the host comes first, then the detailed
                             // row, which includes the explanation built by the Notifications
-                            // object.
+                            // object, followed by the affected controllers or the tool's failure.
                             LogObject.WriteLogEntryISDN(Server.Host);
-                            LogObject.Insert("ISDN", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, NotificationsObject.GetExplanation(MainObject), Server.Description);
+                            LogObject.Insert("ISDN", MainObject.Name, MainObject.Id.ToString(), Server.Host, "Error", MainObject.Description, NotificationsObject.GetExplanation(MainObject) + " " + FailureDetails, Server.Description);
                         }
                     }
                 }
